Closing the stage reward panel shortly after opening it leaves its close and back button effects running. A button that has already vanished can appear or start idling again while the panel slides out, and that stale state carries into the next opening. A second close message during the slide also starts the closing sequence over. Once the panel starts closing, neither button should come back. Any button on screen should vanish however the panel is closed, one that has not appeared yet should stay away, and a repeated close should do nothing. Opening timings should stay as they are.

The opening effects of the two buttons live in `ShowCloseBackButtonFX`. It waits 0.2 seconds, plays "Appear" on both, waits another 1.6 seconds, and then plays "Idle" as a loop on both. Once started, nothing in that routine asks whether the panel is still open or whether a button has been dismissed in the meantime. It is a fixed timeline of 1.8 seconds that always runs to its end unless something stops the coroutine.

The only thing in these methods that stops it is `StopAllCoroutines` in `ShowStageReward`, which helps on the next opening but not on the close. `HideStageReward` plays "Move_HideMenu", schedules the deactivation for 0.5 seconds later and turns off the gray background. It does not touch the buttons or the running timeline. `HideCloseButton` and `HideBackButton` each play "Vanish" on one button and leave no trace that they did so.

Take a player who opens the panel at 0 and presses close at 1.0. The close button gets "Vanish" at 1.0, the panel goes inactive at 1.5, and at 1.8 the old timeline plays a looping "Idle" on both buttons, including the one just dismissed. With a press at 1.5 the "Idle" lands while the panel is still sliding, because the deactivation only comes at 2.0. In both cases the close button's last requested animation is "Idle", so the next opening probably shows it idling for 0.2 seconds before "Appear" starts.

A faster close is worse. If the panel is told to hide at 0.1, "Appear" still fires at 0.2, so the buttons make their entrance on a panel that is leaving. The back button has a quieter version of the same fault: when the player uses the close button, or when `HideStageMenu` closes the panel, nothing here makes the back button vanish at all.

The repeated close is a separate path to the same untidiness. Both "HideStageReward" and "HideStageMenu" map to `HideStageReward`, and the only guard is `activeSelf`, which stays true for the whole 0.5 seconds of the slide. With closes at 0 and 0.3, the second one calls `Play` on "Move_HideMenu" again and schedules another deactivation at 0.8. Legacy animation does not rewind a clip that is still playing, but if the clip is shorter than the delay and has finished, the panel jumps back and slides out a second time.

The simplest remedy would be calling `StopAllCoroutines` in `HideStageReward` as well. I decide against it because it is too broad and too narrow at once. It would also cancel the delayed opening sound, which is started on this same component, and it would do nothing for a button pressed before the hide message arrives. It would not make the other button vanish either.

Stopping just the one coroutine by handle is closer, but it treats the two buttons as one thing. The messages dismiss them individually, so what is missing is knowledge per button. I therefore give each button a small record holding its effect name and one of three states: waiting for its entrance, shown, or vanished. The timeline consults that state before each step and skips any button that has vanished. That also avoids relying on which `StopCoroutine` overloads the engine version offers.

The waiting state matters for the fast close. If hiding the panel simply played "Vanish" on both buttons, a close at 0.1 would play the vanishing of a button that has not appeared, and that clip presumably starts from a fully visible button. So when the panel closes, a waiting button is only marked as vanished and nothing is played, while a shown one plays "Vanish". With the close at 0.1, neither "Appear" at 0.2 nor "Idle" at 1.8 reaches a button any more.

With the press at 1.0, the close button plays "Vanish" once through its own message, and the back button plays it when the panel begins to hide. The step at 1.8 then finds both vanished and does nothing. Message order does not matter here: if the panel hides first, both buttons vanish then, and the later button message finds its work done. A direct button message that comes before the entrance still plays "Vanish" as it does today, provided the panel has not begun to hide.

Resetting has to happen where the timeline begins, at the top of `ShowCloseBackButtonFX`, so that anything starting the effects through `ShowCloseBackButtons` also gets its buttons back. Only a vanished button goes back to waiting. One that is still on screen, because the panel is told to show while already open, stays shown, so a close in the next 0.2 seconds still makes it vanish. `StartCoroutine` runs the body up to the first wait immediately, so there is no gap in which an old state could be read.

For the repeated close, a flag is set when hiding begins and cleared in `ShowStageReward`, next to the call that cancels the pending deactivation. Reopening mid-slide therefore works as before, and the panel can be closed again straight away. After the slide the existing `activeSelf` check keeps rejecting closes, so the flag needs no clearing at that point. If the object carrying this component is itself disabled during the slide, its coroutines die and the flag stays set until the next show; whether that ever happens still has to be checked.

There is one visible difference beyond the faults themselves: the button that was not pressed now plays "Vanish" as the panel slides out, where before it kept idling. That is the intent, since otherwise its idle loop would greet the next opening. If "Vanish" runs longer than 0.5 seconds, the deactivation may cut it short, but the pressed button is already subject to that today. Artists should still look at both buttons leaving together.

Public method names, their parameters and the registered messages all stay, because messages reach these methods by name. The delays keep their values of 0.2, 1.6 and 0.5 seconds; I only give them names, since the code now has to explain how they relate. The ordinary opening, left alone for two seconds, still plays "Appear" and then a looping "Idle" on both buttons at the same moments.

Tests should pin the animation requests per button against time. A close at 0.1 must request nothing afterwards; a close at 1.0 must request exactly one "Vanish" per button and no later "Idle", with the button message arriving either before or after the panel's. Two closes 0.3 seconds apart must start the slide once and deactivate the panel at 0.5. A reopening during the slide must keep the panel active and give both buttons their full entrance again.

@@ -3,7 +3,8 @@
  * in ZZDataContainer_163. Rewards numbered below the current reward index are marked as checked.
  * As in the ranking panel, only the rows that fit on screen are created, and they are rebound to
  * other reward numbers as the list scrolls. Registered messages show and hide the panel with the
- * same slide clips and button effects.
+ * same slide clips and button effects. Once the panel starts to close, its two buttons vanish or
+ * stay away, and further close messages are ignored until it is shown again.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,40 @@
 public class ZZVRP_StageReward : ZZViewReceiverPanel
 {
 	#region private field
+	private enum ButtonEffectState
+	{
+		// Not on screen yet. The opening effects will bring the button in.
+		Waiting,
+		// "Appear" or "Idle" has been played.
+		Shown,
+		// Dismissed. The opening effects must leave the button alone until the next opening.
+		Vanished
+	}
+
+	private class ButtonEffect
+	{
+		public readonly string name;
+		public ButtonEffectState state = ButtonEffectState.Waiting;
+
+		public ButtonEffect(string _name)
+		{
+			name = _name;
+		}
+	}
+
+	// Seconds between the start of the closing slide and the deactivation of the panel.
+	private const float hideDuration = 0.5f;
+
+	// Seconds before the buttons appear, and from there until they start to idle.
+	private const float buttonAppearDelay = 0.2f;
+	private const float buttonAppearDuration = 1.6f;
+
+	private readonly ButtonEffect closeButtonEffect = new ButtonEffect("FX - ButtonClose");
+	private readonly ButtonEffect backButtonEffect = new ButtonEffect("FX - ButtonBack");
+
+	// True from the start of the closing slide until the panel is shown again.
+	private bool isHiding = false;
+
 	private ZZGUIModifierScrollList scrollList = null;
 	private ZZTk2dScrollListSort scrollListSort = null;
 
@@ -40,7 +75,8 @@
 				messageInformations.Add(new ViewReceiverMessageInformation("ShowStageReward", "ShowStageReward"));
 				messageInformations.Add(new ViewReceiverMessageInformation("HideStageReward", "HideStageReward"));
 				// The ranking panel registers HideStageMenu too, so this message closes both
-				// panels.
+				// panels. It may arrive while this panel is already sliding out, and is ignored
+				// then.
 				messageInformations.Add(new ViewReceiverMessageInformation("HideStageMenu", "HideStageReward"));
 				
 				messageInformations.Add(new ViewReceiverMessageInformation("StageRewardBack", "HideBackButton"));
@@ -60,6 +96,9 @@
 		// Stops coroutines this panel started, such as the pending SetActive from HideStageReward,
 		// before the panel is reopened.
 		StopAllCoroutines();
+
+		// The pending deactivation is gone, so the panel may be closed again from here on.
+		isHiding = false;
 		
 		guiObjects["Panel - Animation"].SetActive(true);
 		guiObjects["Panel - Animation"].animation.Play("Move_ShowMenu");
@@ -76,9 +115,18 @@
 	public void HideStageReward(Hashtable _parameter)
 	{
 		if(guiObjects["Panel - Animation"].activeSelf == false) return;
-		
+
+		// The panel stays active while it slides out, so activeSelf alone does not catch a second
+		// close message that arrives during the slide.
+		if(isHiding) return;
+
+		isHiding = true;
+
 		guiObjects["Panel - Animation"].animation.Play("Move_HideMenu");
-		StartCoroutine(ZZExt_GameObject.SetActive(guiObjects["Panel - Animation"], false, 0.5f));
+		StartCoroutine(ZZExt_GameObject.SetActive(guiObjects["Panel - Animation"], false, hideDuration));
+
+		DismissButton(closeButtonEffect);
+		DismissButton(backButtonEffect);
 		
 		guiObjects["Sprite - BG_Gray"].SetActive(false);
 	}
@@ -166,29 +214,77 @@
 		StartCoroutine(ShowCloseBackButtonFX());
 	}
 	
+	/// <summary>
+	/// Brings both buttons in and then lets them idle. A button that vanishes while this runs is
+	/// skipped by the remaining steps, so it does not come back on a closing panel.
+	/// </summary>
 	public IEnumerator ShowCloseBackButtonFX()
 	{
-		yield return new WaitForSeconds(0.2f);
-		
-		skelAnimators["FX - ButtonClose"].PlayWithoutReset("Appear", false, 1.0f);
-		skelAnimators["FX - ButtonBack"].PlayWithoutReset("Appear", false, 1.0f);
-
-		yield return new WaitForSeconds(1.6f);
-		
-		skelAnimators["FX - ButtonClose"].PlayWithoutReset("Idle", true, 1.0f);
-		skelAnimators["FX - ButtonBack"].PlayWithoutReset("Idle", true, 1.0f);
+		ResetButton(closeButtonEffect);
+		ResetButton(backButtonEffect);
+
+		yield return new WaitForSeconds(buttonAppearDelay);
+
+		PlayOpeningEffect(closeButtonEffect, "Appear", false);
+		PlayOpeningEffect(backButtonEffect, "Appear", false);
+
+		yield return new WaitForSeconds(buttonAppearDuration);
+
+		PlayOpeningEffect(closeButtonEffect, "Idle", true);
+		PlayOpeningEffect(backButtonEffect, "Idle", true);
 	}
 	
 	public void HideCloseButton( Hashtable _param )
     {
-        skelAnimators["FX - ButtonClose"].PlayWithoutReset("Vanish", false, 1.0f);
+        VanishButton(closeButtonEffect);
     }
 
     public void HideBackButton( Hashtable _param )
     {
-        skelAnimators["FX - ButtonBack"].PlayWithoutReset("Vanish", false, 1.0f);
+        VanishButton(backButtonEffect);
     }
 
 	#endregion
 	#endregion
+
+	#region private method
+	// Only a vanished button has to wait for its entrance again. One that is still on screen, as
+	// when an open panel is shown once more, stays Shown.
+	private void ResetButton(ButtonEffect _button)
+	{
+		if(_button.state == ButtonEffectState.Vanished)
+		{
+			_button.state = ButtonEffectState.Waiting;
+		}
+	}
+
+	private void PlayOpeningEffect(ButtonEffect _button, string _animationName, bool _loop)
+	{
+		if(_button.state == ButtonEffectState.Vanished) return;
+
+		_button.state = ButtonEffectState.Shown;
+		skelAnimators[_button.name].PlayWithoutReset(_animationName, _loop, 1.0f);
+	}
+
+	private void VanishButton(ButtonEffect _button)
+	{
+		if(_button.state == ButtonEffectState.Vanished) return;
+
+		_button.state = ButtonEffectState.Vanished;
+		skelAnimators[_button.name].PlayWithoutReset("Vanish", false, 1.0f);
+	}
+
+	// Used when the whole panel closes. A button that has not appeared yet is only kept from
+	// appearing, because playing "Vanish" on it could flash it on screen first.
+	private void DismissButton(ButtonEffect _button)
+	{
+		if(_button.state == ButtonEffectState.Waiting)
+		{
+			_button.state = ButtonEffectState.Vanished;
+			return;
+		}
+
+		VanishButton(_button);
+	}
+	#endregion
 }
